The engine only picks up selectable entity types that live in its own assembly, and only when GetOrCreate builds it. A host or add-on that keeps its own entity types in a separate assembly has no public way to make them known. We want outside code to be able to hand the engine an assembly and have its entity types registered under the rules used for the built-in ones, and to learn how many were added. A name already taken keeps its first type. Abstract and open generic types should be passed over, at start-up too, instead of making the scan fail.

GetOrCreate constructs the engine and then walks engine.GetType().Assembly.GetTypes(), keeping whatever is assignable to SelectableEntityType other than that type itself. Each match goes through Activator.CreateInstance and into RegisterSelectableEntityType. The assembly is fixed by the expression, so only types compiled next to the engine are ever considered. The one method that accepts a single entity type is protected, so a host holding its own types would have to derive from FieldEngine to reach it.

Deriving is a poor route. GetOrCreate builds a plain FieldEngine, and the header says the constructor refuses a second construction. A host would therefore have to construct its subclass before anyone calls GetOrCreate, and in that case GetOrCreate returns that instance and registers no types at all. Extending the set this way loses the built-in types unless the subclass repeats the scan. The scan is the useful piece, and it is locked inside one branch.

I move the scan into a public instance method, RegisterSelectableEntityTypes, which takes an Assembly, and have GetOrCreate call it with the engine's own assembly. Making RegisterSelectableEntityType public would be smaller, but every add-on would then write its own reflection loop or list its types by hand, and those loops would drift from the built-in rule. Scanning every loaded assembly automatically is the other obvious idea; I reject it because the result would depend on load order and would instantiate types nobody asked for. An explicit call keeps that decision with the host.

Opening the scan to other assemblies makes one weakness in the filter matter more. The present test checks only assignability and inequality with the base type, so an abstract intermediate class passes it, and Activator.CreateInstance then throws MissingMethodException. An open generic class passes too and ends in an ArgumentException. Shared abstract bases are quite normal in an add-on, so the predicate also requires that the type is not abstract and has no unbound generic parameters. The start-up scan gets the same rule, which only matters where it would have thrown before. A concrete class without a public parameterless constructor still throws, because silently dropping it would hide a mistake by its author.

Take an assembly with an abstract RegionBase and a concrete Region deriving from it, whose Name is "Region". With the present lines there is no public call that accepts that assembly, and if both classes sat in the engine's own assembly, the loop in GetOrCreate would throw on reaching RegionBase. With the new lines, passing the assembly skips RegionBase, adds Region under "Region" and returns 1.

Passing the same assembly again creates a fresh Region, TryAdd finds the name taken, the first instance stays and the result is 0. That is also what happens when an add-on's type has the same Name as a built-in one: the earlier entry wins, exactly as TryAdd already decides in RegisterSelectableEntityType. Returning the count gives the host a cheap way to notice this without turning a clash into an exception. The new method calls TryAdd itself because the protected method returns nothing, and I leave that method's signature alone since subclasses may depend on it.

If a constructor throws halfway, the types registered before it stay, which is how the present loop behaves as well. A repeated call after the cause is fixed is harmless, because names already present are ignored. An assembly with unresolvable dependencies makes GetTypes throw ReflectionTypeLoadException, and I let that reach the caller. The method takes no lock of its own; the additions go through TryAdd on a concurrent dictionary, so two hosts registering at once cannot corrupt it.

The file needs System.Reflection for the parameter type, and the header has to say that only concrete types are registered and that other assemblies can be added later. Tests should pin down that a separate assembly's concrete type becomes retrievable, that abstract and open generic types are skipped, that a second call returns 0 and keeps the first instance, and that GetOrCreate still registers the built-in types. Whether any built-in type is abstract today still has to be checked, but probably none is, since start-up would fail.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of models and selectable entity types, held in concurrent dictionaries
  * keyed by name. GetOrCreate builds the single instance under a lock and registers, by reflection,
- * every type in this assembly that derives from SelectableEntityType. The constructor publishes
+ * every concrete type in this assembly that derives from SelectableEntityType. Types from other
+ * assemblies are added by calling RegisterSelectableEntityTypes. The constructor publishes
  * itself as Instance and refuses a second construction. If the constructor is called directly
  * first, GetOrCreate returns that instance and registers no types.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Melmedex.ACT.FieldEngine.Core
 {
@@ -29,12 +31,8 @@
             if (Instance == null)
             {
                 FieldEngine engine = new FieldEngine();
-                // Each matching type is instantiated through its parameterless constructor. The
-                // base type itself is excluded by the inequality test.
-                foreach (Type type in engine.GetType().Assembly.GetTypes().Where(t => typeof(SelectableEntityType).IsAssignableFrom(t) && t != typeof(SelectableEntityType)))
-                {
-                    engine.RegisterSelectableEntityType(Activator.CreateInstance(type) as SelectableEntityType);
-                }
+                // The built-in types follow the same rules as those of any other assembly.
+                engine.RegisterSelectableEntityTypes(engine.GetType().Assembly);
             }
             return Instance;
         }
@@ -78,6 +76,34 @@
             _selectableEntityTypes.TryAdd(t.Name, t);
         }
 
+        /// <summary>
+        /// Register every concrete type in the given assembly that derives from SelectableEntityType.
+        /// </summary>
+        /// <returns>The number of types added. Types whose name is already taken are not counted.</returns>
+        public int RegisterSelectableEntityTypes(Assembly assembly)
+        {
+            int added = 0;
+            // Each matching type is instantiated through its parameterless constructor. A type
+            // without a public one makes Activator throw.
+            foreach (Type type in assembly.GetTypes().Where(t => IsConcreteSelectableEntityType(t)))
+            {
+                SelectableEntityType entityType = (SelectableEntityType)Activator.CreateInstance(type);
+                // The first type registered under a name is kept.
+                if (_selectableEntityTypes.TryAdd(entityType.Name, entityType))
+                    added++;
+            }
+            return added;
+        }
+
+        private static bool IsConcreteSelectableEntityType(Type type)
+        {
+            // Abstract classes and open generic types cannot be instantiated, so they are skipped.
+            return typeof(SelectableEntityType).IsAssignableFrom(type)
+                && type != typeof(SelectableEntityType)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
         protected void UnregisterSelectableEntityType(string name)
         {
             SelectableEntityType stub;
